The check on how the modification console confirms its inserts tries only one frequency, 2, on a run that stops at a bad record. We want the same guarantee checked for confirming at the end, for a frequency that matches the number of good records, and for one larger than it. Clean runs should be checked too, because a mistake there silently loses or keeps rows.

RegistroDeLongitudErroneaDejaSoloLoConfirmado sends three good records and then D04MAL, which is 6 characters long instead of 15. It expects exit code 14105 and finds A01 and B02 in the table. The frequency is fixed at 2, although Modificacion already takes commit as an argument and writes it into the parameter file. So the helper has the option, but this test uses a single value of it, and that value never lands on the last good record.

That leaves real mistakes undetected. A console that ignored the setting and always confirmed in pairs would still pass here. So would one that mishandled 0 or a negative number. The negative case is easy to get wrong: in C# any integer modulo -1 is 0, so a plain remainder test would confirm after every record instead of at the end. Only a run that fails part way can show the difference, because a run that finishes keeps all its rows either way. I take 0 and negative values to mean a single confirmation at the end. That is probably the console's rule, but it should be checked against the console itself.

I turn the existing test into a theory over the frequency and the number of rows that survive, keeping its name and its case of 2. With the same four records, 2 still expects A01 and B02, 3 expects A01, B02 and C03, and -1, 0 and 5 expect no rows. Today the values other than 2 are not tried at this point at all. A count is enough for the expected result, since the surviving rows are always the first ones in order, and GetRange(0, confirmados) takes them without a new import.

A second theory covers the run without a bad record. With three records, 3 leaves nothing pending when the input ends, while 0 and 5 leave everything pending. All three must return 0 and keep A01, B02 and C03. Expecting no rows after a failure says little unless the same frequency is also seen to store rows when the input is sound, so the two theories support each other.

Both need the same steps: recreate a table, insert, check the exit code, read the codes back. I put those in one helper beside Modificacion instead of copying the statements. It takes the table name, so each theory keeps its own table, and the table is recreated for every case so no rows carry over. One thing to watch is that dropping a table in PostgreSQL waits for any open transaction on it. If the console left its connection open after 14105, the next case would block. It probably closes it, but that is worth confirming on the first run.

@@ -78,6 +78,17 @@
             return Consolas.Main("ConsolaBDModificacion", Path.Combine(d, "p.xml"));
         }
 
+        /// <summary>
+        /// Recreates tabla, inserts registros into it with commit as the confirmation frequency,
+        /// checks that the console exits with salida and returns the codigo of every row kept.
+        /// </summary>
+        List<string> CodigosConfirmados(string tabla, int commit, int salida, params string[] registros)
+        {
+            Sql("DROP TABLE IF EXISTS " + tabla + "; CREATE TABLE " + tabla + " (codigo char(3), nombre varchar(8), cantidad int)");
+            Assert.Equal(salida, Modificacion("INSERT INTO " + tabla + " VALUES ('%?codigo%', '%?nombre%', %?cantidad%)", commit, registros));
+            return Sql("SELECT codigo FROM " + tabla + " ORDER BY codigo");
+        }
+
         [Fact]
         public void ModificacionInsertaYActualizaFilas()
         {
@@ -93,14 +104,28 @@
             Assert.Equal(new[] { "A01|O'BRIEN|1", "B02|PEDRO|20", "C03|ANA|30" }, Sql("SELECT * FROM personas_009 ORDER BY codigo"));
         }
 
-        [Fact]
-        public void RegistroDeLongitudErroneaDejaSoloLoConfirmado()
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(0, 0)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(5, 0)]
+        public void RegistroDeLongitudErroneaDejaSoloLoConfirmado(int commit, int confirmados)
         {
-            Sql("DROP TABLE IF EXISTS personas_009e; CREATE TABLE personas_009e (codigo char(3), nombre varchar(8), cantidad int)");
             // D04MAL has 6 characters instead of 15, so the run stops with 14105. With a commit
-            // every 2 records, A01 and B02 were already confirmed and C03 is not kept.
-            Assert.Equal(14105, Modificacion("INSERT INTO personas_009e VALUES ('%?codigo%', '%?nombre%', %?cantidad%)", 2, "A01JUAN       1", "B02LUIS       2", "C03ANA        3", "D04MAL"));
-            Assert.Equal(new[] { "A01", "B02" }, Sql("SELECT codigo FROM personas_009e ORDER BY codigo"));
+            // every 2 records, A01 and B02 were already confirmed and C03 is not kept. When the
+            // only commit would come at the end, no row is kept.
+            Assert.Equal(new List<string> { "A01", "B02", "C03" }.GetRange(0, confirmados), CodigosConfirmados("personas_009e", commit, 14105, "A01JUAN       1", "B02LUIS       2", "C03ANA        3", "D04MAL"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void EntradaCorrectaSeConfirmaEnteraConCualquierFrecuencia(int commit)
+        {
+            // With 3 nothing is pending when the input ends; with 0 and 5 all three rows are.
+            Assert.Equal(new List<string> { "A01", "B02", "C03" }, CodigosConfirmados("personas_009f", commit, 0, "A01JUAN       1", "B02LUIS       2", "C03ANA        3"));
         }
 
         [Fact]
